A component that plays its default animation at start always loops it, so an animation meant to run a limited number of times needs a script to start it. Let the start-up playback be set, in the inspector or from code, to end or to loop, with looping kept for existing objects.

Start checks playDefaultAtBegin and, when at least one default index is not -1, calls PlayDefault with AnimationType.Loop written into the call. The component therefore has a switch for whether the default plays on creation but none for how it plays. The serialized _numOfLoops sits right beside that switch, yet a looping playback probably never consults it, so the value looks meaningful in the inspector and does nothing for automatic playback. One way around it is to switch playDefaultAtBegin off and call PlayDefault from a script, which is a lot for an opening animation that should run once and rest.

I want the type stored next to _playDefaultAtBegin as a serialized field with a matching property. Changing the call in Start to Once would be shorter, but it would stop every background that relies on looping today. Deriving the type from _numOfLoops fails as well: its default is 1, so untouched components would change behaviour. A separate setting that defaults to Loop avoids both. Unity keeps the field initializer when saved data has no value for a field, so existing scenes and prefabs should go on looping.

Take a component with playDefaultAtBegin true, a default image index of 0 and _numOfLoops of 1. Now Start passes Loop whatever else is set. With the new setting left alone it still passes Loop; with it set to Once, Start passes Once and the loop count can take effect. With both default indexes at -1, Start plays nothing in either case.

The value is read only in Start, so assigning it later does not alter a playback already under way, and the property summary ties it to playback at start. Some callers set playDefaultAtBegin to false, and for them nothing changes. If the component has a custom inspector, it still has to be checked that the new field appears there. A test should pin down that an untouched component begins with Loop and that one set to Once before Start begins with Once.

@@ -190,6 +190,12 @@
 		[SerializeField]
 		private bool 	_playDefaultAtBegin = true;
 		
+		/// <summary>
+		/// Loop unless set, so components saved without this value keep looping.
+		/// </summary>
+		[SerializeField]
+		private AnimationType	_beginAnimType = AnimationType.Loop;
+		
 		[SerializeField]
 		private int	 	_numOfLoops = 1;
 		
@@ -258,6 +264,15 @@
 		{
 			get { return _playDefaultAtBegin; }
 			set { _playDefaultAtBegin = value; }
+		}
+		
+		/// <summary>
+		/// Animation type used when the default animation is played at start.
+		/// </summary>
+		public AnimationType beginAnimType
+		{
+			get { return _beginAnimType; }
+			set { _beginAnimType = value; }
 		}
 		
 		/// <summary>
@@ -791,8 +806,8 @@
 			{
 				if(_defaultImageAnimIndex != -1 || _defaultTransformAnimIndex != -1)
 				{
-					// Starts the defaults looping, not once.
-					this.PlayDefault(AnimationType.Loop);
+					// Starts the defaults looping unless another type was chosen.
+					this.PlayDefault(beginAnimType);
 				}
 			}
 		}
